Check-in, tree check-in and tree update on a collection of business execution lists each pick between a preferred task and a second one. That choice is written out again in every overload, with the same long task names repeated as plain strings. A slip in one copy compiles and quietly makes that overload behave differently from its siblings. Please rework this so that each of the three operations has its choice, and its pair of task names, stated once. Every existing overload must keep its signature, its parameter values and the task it ends up running.

The collection's check-in, tree check-in and tree update operations all end in the same way. Each asks `GetTask` for a preferred task name, runs that task if the answer is not null, and otherwise runs a second task with the same `_taskParams`. Each operation has three overloads: plain strings, typed `MsgBoxResult` values, and a short form. So the same decision stands nine times, as nine if/else blocks that differ only in their task names.

The names are what make this fragile. In every block the preferred name appears twice, once in the condition and once in the call, and the fallback name appears once. Across the three overloads of one operation that is nine string literals for two names. The compiler has no opinion on any of them. The existing comments admit the cost: the one in the string `Checkin` says that a change to either task name must be made in each overload, and the one in `UpdateTree` says that all three overloads repeat the check.

The worst slip is a quiet one. Suppose someone corrects a preferred name in the call but misses it in the condition. `GetTask` then probably returns null for the stale name, and the overload takes the fallback although the preferred task exists. If that happens only in the typed overload, a caller who passes enum values gets a different task from one who passes strings, and nothing in the code points to the disagreement. All the copies agree today, so I am not repairing a wrong result; I am removing the way to produce one.

I split the solution into two levels. At the bottom, `ExecutePreferredTask` takes the preferred name, the fallback name and the parameter set, and holds the only null test. Because the name it looks up and the name it runs are the same argument, those two can no longer drift apart. Above it, `ExecuteCheckinTask`, `ExecuteCheckinTreeTask` and `ExecuteUpdateTreeTask` each own one pair of names. The nine overloads then finish with a single call to the method for their operation.

Constants for the task names would be the smaller step. They would catch misspellings, but nine branches would remain, and each would still be free to test one constant and run another. Calling the general method straight from each overload is closer, yet it still leaves every pair of names written three times. The extra level is thin, but it is exactly what puts each pair in one place.

Another tempting route is to make the short forms call the string overloads, so that `Checkin(Comment)` would pass its fixed values along. I decide against it because these overloads are virtual. A subclass that overrides the string form would suddenly receive calls made through the short form as well, which it does not receive now. It also would not help the typed overloads, which pass enum values to `AddParam` rather than strings.

For a similar reason I leave the building of the parameters alone. The typed overloads hand `MsgBoxResult` values to `AddParam` directly, and I would have to check how `AddParam` is declared before routing strings and enums through one shared signature. Widening everything to `object` might select a different `AddParam` overload or fail to compile. The repetition that actually carries a decision is the branch, so the parameter lines keep their order, names and values.

The new methods are private and not virtual. They are a matter of internal arrangement, and offering them as extension points would be a promise that nobody asks for. They still call `GetTask` and `ExecuteTask` through `this`, just as the current blocks do, so whatever dispatch those two members have stays in force. The public overloads remain virtual with the same signatures.

Take `Checkin("Totals corrected")` on a collection for which `GetTask` returns null for `CheckInAsAlternateTask`. Under the present lines the condition is false, the else branch runs, and `ExecuteTask` receives the full name ending in `CheckInTask` together with a parameter set in which `ConfirmCheckInComment` is `"Ok"` and `TryAgainOnError` is `"No"`. Under the new lines the same set goes to `ExecuteCheckinTask`, the lookup gives null again, and `ExecuteTask` receives the same `CheckInTask` name and the same set.

Take `UpdateTree()` on a collection where `UpdateTreeTask` is available. Now, both retry values are `"No"`, `UpdateAllUsedObjects` is `"Yes"`, and the first branch runs `UpdateTreeTask`. Afterwards `ExecuteUpdateTreeTask` passes `UpdateTreeTask` as preferred and `UpdateTreeSimpleTask` as fallback, the lookup is not null, and `UpdateTreeTask` runs with those three values. If the lookup were null, `UpdateTreeSimpleTask` would run, before and after alike.

The order of operations deserves care. Today the parameter set is complete before `GetTask` is asked, and `GetTask` is asked exactly once per call. Both stay true, since the overloads fill `_taskParams` first and the shared method performs one lookup. I do not remember the answer between calls: which tasks are available probably depends on what the collection holds and on its state, so an answer from an earlier call could be wrong by the next one. An exception from either call also passes through unchanged, because nothing catches it.

The three pairs must not be mixed up while they move. Check-in prefers `CheckInAsAlternateTask` over `CheckInTask`, tree check-in prefers `CheckInTreeAsStandardTask` over `CheckInTreeTask`, and tree update prefers `UpdateTreeTask` over `UpdateTreeSimpleTask`. Swapping the arguments within a pair would still compile, which is why the general method names them `preferredTask` and `fallbackTask`, and why the comment on each operation's method says which one comes first.

Some comments have to follow the code. The warnings about repeating a change in each overload become false, so they give way to descriptions beside the shared methods. The summary of the typed `CheckinTree` speaks of the same `GetTask` branch as the string overload, and it should speak of the same task choice instead, because there is no branch left in either. Elsewhere in the program, `ExecutionList` exposes a sequence of `BusinessExecutionList` and `TCFolder` creates one; both deal with the class itself rather than its nested collection, so neither is affected.

A test should pin down the selection for all nine overloads, once with the preferred task available and once without. If the enumerator allows `GetTask` and `ExecuteTask` to be substituted, which still has to be checked, a recording subclass can capture the name looked up, the name run and the parameter set. The useful assertions are that the three overloads of one operation agree on the task, that exactly one lookup and one execution take place per call, and that the parameters reaching the fallback are the ones the preferred task would have received.

@@ -156,6 +156,72 @@
 				return "BusinessExecutionList.List " + "Count=" + this.Count;
 			}
 			
+			#region Task selection
+			
+			/// <summary>
+			/// Runs the preferred task when GetTask finds it for this collection, and the fallback
+			/// task when GetTask returns null. The name that is looked up is also the name that is
+			/// run, so the two cannot differ. GetTask is asked on every call; the answer is not kept,
+			/// because the available tasks may change between calls.
+			/// </summary>
+			/// <param name="preferredTask">Full name of the task to run if it is available</param>
+			/// <param name="fallbackTask">Full name of the task to run otherwise</param>
+			/// <param name="taskParams">The parameter set, passed unchanged to either task</param>
+			private TCObject ExecutePreferredTask(string preferredTask, string fallbackTask, Sellevia.TCAPIObjects.DataObjects.TCTaskParams taskParams)
+			{
+				if (this.GetTask(preferredTask) != null)
+				{
+					return this.ExecuteTask(preferredTask, taskParams);
+				}
+				else
+				{
+					return this.ExecuteTask(fallbackTask, taskParams);
+				}
+			}
+			
+			/// <summary>
+			/// Task choice for all Checkin overloads: the alternate check-in task comes first, and
+			/// CheckInTask runs when it is not available. This is the only place that names the two
+			/// tasks.
+			/// </summary>
+			/// <param name="taskParams">The check-in values, already complete</param>
+			private TCObject ExecuteCheckinTask(Sellevia.TCAPIObjects.DataObjects.TCTaskParams taskParams)
+			{
+				return this.ExecutePreferredTask(
+					"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask",
+					"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTask",
+					taskParams);
+			}
+			
+			/// <summary>
+			/// Task choice for all CheckinTree overloads: CheckInTreeAsStandardTask comes first, and
+			/// CheckInTreeTask runs when it is not available. The pair differs from the one used by
+			/// Checkin, so the two operations do not share a method.
+			/// </summary>
+			/// <param name="taskParams">The check-in values, already complete</param>
+			private TCObject ExecuteCheckinTreeTask(Sellevia.TCAPIObjects.DataObjects.TCTaskParams taskParams)
+			{
+				return this.ExecutePreferredTask(
+					"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask",
+					"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeTask",
+					taskParams);
+			}
+			
+			/// <summary>
+			/// Task choice for all UpdateTree overloads: UpdateTreeTask comes first, and
+			/// UpdateTreeSimpleTask runs when it is not available. UpdateFolderTree does not come
+			/// through here, because it has no fallback.
+			/// </summary>
+			/// <param name="taskParams">The update values, already complete</param>
+			private TCObject ExecuteUpdateTreeTask(Sellevia.TCAPIObjects.DataObjects.TCTaskParams taskParams)
+			{
+				return this.ExecutePreferredTask(
+					"Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeTask",
+					"Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeSimpleTask",
+					taskParams);
+			}
+			#endregion
+			
 			#region Tasks
 			
 			/// <summary>
@@ -199,18 +265,7 @@
 				_taskParams.AddParam("ConfirmCheckInComment", ConfirmCheckInComment);
 				_taskParams.AddParam("TryAgainOnError", TryAgainOnError);
 				_taskParams.AddParam("TryAgainOnUnavailableRepository", TryAgainOnUnavailableRepository);
-				// GetTask is asked first for the alternate check-in task. Only a non-null result
-				// selects it; otherwise CheckInTask runs with the same parameter set. All three
-				// Checkin overloads repeat this branch, so a change to either task name must be
-				// made in each of them.
-				if ((this.GetTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask") != null))
-				{
-					return this.ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask", _taskParams);
-				}
-				else
-				{
-					return this.ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTask", _taskParams);
-				}
+				return this.ExecuteCheckinTask(_taskParams);
 			}
 			
 			/// <summary>
@@ -227,14 +282,7 @@
 				_taskParams.AddParam("ConfirmCheckInComment", ConfirmCheckInComment);
 				_taskParams.AddParam("TryAgainOnError", TryAgainOnError);
 				_taskParams.AddParam("TryAgainOnUnavailableRepository", TryAgainOnUnavailableRepository);
-				if ((this.GetTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask") != null))
-				{
-					return this.ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask", _taskParams);
-				}
-				else
-				{
-					return this.ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTask", _taskParams);
-				}
+				return this.ExecuteCheckinTask(_taskParams);
 			}
 			
 			/// <summary>
@@ -252,14 +300,7 @@
 				_taskParams.AddParam("ConfirmCheckInComment", "Ok");
 				_taskParams.AddParam("TryAgainOnError", "No");
 				_taskParams.AddParam("TryAgainOnUnavailableRepository", "No");
-				if ((this.GetTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask") != null))
-				{
-					return this.ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask", _taskParams);
-				}
-				else
-				{
-					return this.ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTask", _taskParams);
-				}
+				return this.ExecuteCheckinTask(_taskParams);
 			}
 			
 			/// <summary>
@@ -275,21 +316,12 @@
 				_taskParams.AddParam("ConfirmCheckInComment", ConfirmCheckInComment);
 				_taskParams.AddParam("TryAgainOnError", TryAgainOnError);
 				_taskParams.AddParam("TryAgainOnUnavailableRepository", TryAgainOnUnavailableRepository);
-				// Here the preferred task is CheckInTreeAsStandardTask. When GetTask returns null
-				// for it, CheckInTreeTask runs instead with the same parameters.
-				if ((this.GetTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask") != null))
-				{
-					return this.ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask", _taskParams);
-				}
-				else
-				{
-					return this.ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeTask", _taskParams);
-				}
+				return this.ExecuteCheckinTreeTask(_taskParams);
 			}
 			
 			/// <summary>
 			/// Typed tree check-in, with the same enum types as the typed Checkin and the same
-			/// GetTask branch as the string overload above.
+			/// task choice as the string overload above.
 			/// </summary>
 			public virtual TCObject CheckinTree(MsgBoxResult_OkCancel CheckInDependents, MsgBoxResult_YesNoCancel CheckInRecommendedObjects, string Comment, MsgBoxResult_OkCancel ConfirmCheckInComment, MsgBoxResult_YesNo TryAgainOnError, MsgBoxResult_YesNo TryAgainOnUnavailableRepository)
 			{
@@ -300,14 +332,7 @@
 				_taskParams.AddParam("ConfirmCheckInComment", ConfirmCheckInComment);
 				_taskParams.AddParam("TryAgainOnError", TryAgainOnError);
 				_taskParams.AddParam("TryAgainOnUnavailableRepository", TryAgainOnUnavailableRepository);
-				if ((this.GetTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask") != null))
-				{
-					return this.ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask", _taskParams);
-				}
-				else
-				{
-					return this.ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeTask", _taskParams);
-				}
+				return this.ExecuteCheckinTreeTask(_taskParams);
 			}
 			
 			/// <summary>
@@ -323,14 +348,7 @@
 				_taskParams.AddParam("ConfirmCheckInComment", "Ok");
 				_taskParams.AddParam("TryAgainOnError", "No");
 				_taskParams.AddParam("TryAgainOnUnavailableRepository", "No");
-				if ((this.GetTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask") != null))
-				{
-					return this.ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask", _taskParams);
-				}
-				else
-				{
-					return this.ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeTask", _taskParams);
-				}
+				return this.ExecuteCheckinTreeTask(_taskParams);
 			}
 			
 			/// <summary>
@@ -909,17 +927,7 @@
 				_taskParams.AddParam("TryAgainOnError", TryAgainOnError);
 				_taskParams.AddParam("TryAgainOnUnavailableRepository", TryAgainOnUnavailableRepository);
 				_taskParams.AddParam("UpdateAllUsedObjects", UpdateAllUsedObjects);
-				// If GetTask finds UpdateTreeTask, that task runs; if not, UpdateTreeSimpleTask
-				// runs with the same three parameters. All three UpdateTree overloads repeat this
-				// check.
-				if ((this.GetTask("Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeTask") != null))
-				{
-					return this.ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeTask", _taskParams);
-				}
-				else
-				{
-					return this.ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeSimpleTask", _taskParams);
-				}
+				return this.ExecuteUpdateTreeTask(_taskParams);
 			}
 			
 			/// <summary>
@@ -931,14 +939,7 @@
 				_taskParams.AddParam("TryAgainOnError", TryAgainOnError);
 				_taskParams.AddParam("TryAgainOnUnavailableRepository", TryAgainOnUnavailableRepository);
 				_taskParams.AddParam("UpdateAllUsedObjects", UpdateAllUsedObjects);
-				if ((this.GetTask("Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeTask") != null))
-				{
-					return this.ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeTask", _taskParams);
-				}
-				else
-				{
-					return this.ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeSimpleTask", _taskParams);
-				}
+				return this.ExecuteUpdateTreeTask(_taskParams);
 			}
 			
 			/// <summary>
@@ -951,14 +952,7 @@
 				_taskParams.AddParam("TryAgainOnError", "No");
 				_taskParams.AddParam("TryAgainOnUnavailableRepository", "No");
 				_taskParams.AddParam("UpdateAllUsedObjects", "Yes");
-				if ((this.GetTask("Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeTask") != null))
-				{
-					return this.ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeTask", _taskParams);
-				}
-				else
-				{
-					return this.ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeSimpleTask", _taskParams);
-				}
+				return this.ExecuteUpdateTreeTask(_taskParams);
 			}
 			
 			/// <summary>
